Reading a range from the sparse grid returns cells in dictionary order, so code that needs them row by row has to sort them itself, without being given their positions. Offer a way to read a range sorted by row, then column. Existing range reads must stay unchanged.

The current range read walks `rows.Keys` directly and skips rows where `row < top || row > bottom`. Its own comment admits that cells come back in neither row nor column order. A caller receives only values of type `T`, so unless `T` happens to carry its own coordinates, the caller cannot restore the order afterwards. Only the storage knows the keys, so the sorting belongs here.

I am adding a separate method, `GetOrderedRange`, with the same four bounds. Sorting inside `GetRange` would be shorter, but it would make every caller pay for a sort and would change the order that they get today. A flag on `GetRange` would alter a signature that `IGridStorage<T>` may also declare, which I would have to check first. `Worksheet` uses this class through an alias for `SparseGridStorage<CellStorage>`, so it gains the new method without any change on its side.

Suppose cells are stored at column 2, row 5, then column 0, row 1, then column 1, row 5, and the range is 0 to 2 by 0 to 5. Today the walk over `rows.Keys` typically meets row 5 before row 1, because that row was stored first. `GetOrderedRange` gives row 1 column 0, then row 5 column 1, then row 5 column 2. If `top` is raised to 2, the row 1 cell drops out and the other two keep their order.

All four bounds are inclusive, and an inverted range such as `left` 3 with `right` 1 simply yields nothing. Filtering happens before sorting, so only matching rows and cells are sorted, although every occupied row is still examined. The query is deferred, so it reflects the storage at the time of enumeration, not at the time of the call. A test should store cells out of order both across rows and within one row, then assert the exact sequence. It should also place cells on each bound and just outside it. The comment in `GetRange` should point to the ordered method, so that a reader who learns of the missing order also finds the alternative.

@@ -74,7 +74,7 @@
         {
             // This scans every stored row instead of the requested range, so its cost depends on
             // the number of occupied rows. Dictionary order means cells are not returned in row or
-            // column order.
+            // column order; GetOrderedRange is for callers that need that.
             foreach (int row in rows.Keys)
             {
                 if (row < top || row > bottom)
@@ -92,6 +92,26 @@
                     yield return rows[row][column];
                 }
             }
+        }
+
+        /// <summary>
+        /// Enumerates the items in a range, sorted by row and then by column.
+        /// </summary>
+        /// <param name="left">Index of the left column to include in result.</param>
+        /// <param name="top">Index of the top row to include in result.</param>
+        /// <param name="right">Index of the right column to include in result.</param>
+        /// <param name="bottom">Index of the bottom row to include in result.</param>
+        /// <returns>An ordered enumeration of stored cells.</returns>
+        public IEnumerable<T> GetOrderedRange(int left, int top, int right, int bottom)
+        {
+            // Filter before sorting so that only the matching rows and cells are sorted.
+            return rows
+                .Where(row => row.Key >= top && row.Key <= bottom)
+                .OrderBy(row => row.Key)
+                .SelectMany(row => row.Value
+                    .Where(cell => cell.Key >= left && cell.Key <= right)
+                    .OrderBy(cell => cell.Key))
+                .Select(cell => cell.Value);
         }
 
         /// <summary>
